The tutorial tests cover the happy path well, but several behaviours of the first-launch flow are only touched in passing or not pinned at all. Nothing checks that the BackButton stays hidden until the last decoration is placed. Nothing checks that the ground star needs the whole layer rather than a single block. Nothing checks that a fully finished tutorial stays off after a restart. The double-tap case doesn't confirm that Tutorial_End is sent once or where the player ends up. The repeated step sequences are also copied by hand from test to test. The tests should cover these cases and share the common step sequences.

The file drives the first-launch tutorial through its public surface. It clicks fakeButton, presses blocks through EngineHost.Press, and waits measured in Frames. The long test walks the whole flow. The shorter tests reuse PlayUntilLastDecoration, which starts the game, colours the ground, waits 125 frames, places Block_3_2_6 and advances so id 177 is selected. The weakness is that the interesting edges of the flow only show up as side effects inside the long test, or not at all. Each new case would have to copy the same timing-sensitive click and frame sequences again.

Three sequences repeat. The first is the ground layer: StartGame(20), one fakeButton, PressGround, then Frames(125). The second is placing the last decoration and leaving: PressBlock("Block_3_2_3"), Frames(12), Click("BackButton"). The third is the gallery: Frames(35), fakeButton, Frames(35), fakeButton. The magic numbers 125, 12 and 35 matter. If they drift between copies, a test can fail for the wrong reason. So I want each sequence in one place, named after the step it plays, with a summary that states the wait.

I split PlayUntilLastDecoration so its ground part becomes its own helper, PlayGroundLayer. PlayUntilLastDecoration then calls it and keeps the same observable sequence: StartGame(20), fakeButton, PressGround, Frames(125), fakeButton, Block_3_2_6, fakeButton. Only the blank line inside it goes away, so both existing callers behave exactly as before. I also add PlaceLastDecorationAndLeave and FinishGallery. PlayUntilLastDecoration is an instance method, probably because StartGame or Click come from the GameTest instance, so I make the new helpers instance methods too rather than static like PressBlock. This avoids depending on which base members are static.

The long test stays almost untouched. It asserts between the individual clicks: fakeButton hidden after 12 frames, FirstLaunch cleared right after BackButton, and Tutorial_End absent before the second gallery click. Folding it onto the helpers would mean dropping those checks, and I don't want to loosen anything. The only change there is reading the hand triggers through a small HandAnimator property instead of spelling out Find("tutorialHand/animator").GetComponent<Animator>() twice. The "Point" and "Swipe" assertions keep their exact meaning.

The double-tap test currently ends with BackButton, then Frames(35), fakeButton, Frames(35), fakeButton, Frames(35). It asserts only that IsInTutorial is false and the blocker is inactive. Its own summary says the risk is leaving the tile twice. If that happened, the symptoms I would expect are a second Tutorial_End or the player landing on the wrong tile, and neither is checked. With FinishGallery the sequence stays frame-for-frame identical. FinishGallery covers the two 35-frame waits and two clicks, and the trailing Frames(35) stays. Then I add three checks. Assert.Single on Tutorial_End, the same form the long test uses. The (3,1) tile check copied from the long test. And a FirstLaunch check right after BackButton, mirroring what the long test already asserts at that point. The summary comment grows to mention the single analytics event.

The restart test after leaving early already asserts no tutorial, no blocker and a hidden BackButton after StartGame(20). It doesn't assert that FirstLaunch stays cleared across the restart, which is the flag the whole test is about. I add that one line after the BackButton assertion. The flag was false before the restart, and the restart showing no tutorial probably reads the same flag, so it should still be false.

The first new case pins the BackButton. Today the only evidence is the initial Assert.False at StartGame and the fact that the long test and the early-leave test can click it 12 frames after Block_3_2_3. In between, nothing stops a regression that reveals the BackButton during the ground or first-decoration steps, which would let a player escape the tutorial early. The new test plays the ground layer and then asserts the button is hidden at three points. After the 125-frame wait, after Block_3_2_6, and after the advance to id 177. After Block_3_2_3 and 12 frames it asserts the button is active and the tutorial is still running. That it is still running follows from the long test, where IsInTutorial only turns false after the gallery.

The second new case pins the ground star. The long test asserts StarsCollected equals 1 after PressGround, but that can't tell "one star for the layer" from "one star for the first coloured block". I press Block_7_0_1 alone and expect 0, then run PressGround and expect 1. The hint-hand test already presses Block_7_0_1 on its own and later calls PressGround, so this sequence is known to be valid. PressGround ignores the return of EngineHost.Press, so pressing the already coloured block again inside the loop does no harm.

For example, under the present lines a change that awards the star per block still passes every test: after PressGround the count would be whatever the per-block rule gives, and if that rule capped at 1 it would still show 1. Under the new test the same change shows 1 right after Block_7_0_1, where 0 is expected, so it fails at the right line.

The third new case covers the full-completion restart. Only the early-leave restart is tested now. The path where the player finishes both gallery steps and launches again has no check that the tutorial stays off. The test plays until the last decoration, leaves, finishes the gallery and asserts the tutorial is over. It then calls StartGame(20) and expects no tutorial, an inactive blocker and FirstLaunch still false. I don't assert on Analytics.Sent after the restart. Whether StartGame resets the recorded events is probably a GameTest detail I haven't confirmed, and a count there could be wrong either way.

I considered putting the new checks into the long test instead. That would make one failure hide the next, and the long test already reads as a specification of the happy path. Separate facts with names that state the rule are easier to read in a failure list. I also considered a parameterised step table driving all tests. The steps differ in kind (press, click, frames, assertions in between), and a table would obscure the timing that these tests mostly exist to guard.

On edge cases, the helpers must not change timing for existing callers. PlayUntilLastDecoration keeps its order and waits. The double-tap test keeps its exact frame counts once FinishGallery stands in for the middle. PlaceLastDecorationAndLeave is used only by the new restart test, so the existing "FirstLaunch still true before BackButton" check keeps its inline sequence. Block names, button names and frame counts all come from lines already in the file.

The file's header comment lists what the tests check beyond the walk-through, and after this it would be incomplete. I extend that sentence to mention the BackButton timing, the whole-layer star and the restart after a finished tutorial, keeping the hint hand at the end.

@@ -2,8 +2,9 @@
  * Tests for the first-launch tutorial. It walks through colouring the ground, placing two
  * decorations, leaving the tile and visiting the gallery, and it ends with the player on tile
  * (3,1). fakeButton advances each step, and waits measured in Frames cover the animated pauses
- * between steps. The tests also check that leaving the tile early ends first launch, and where the
- * hint hand points.
+ * between steps. The tests also check that leaving the tile early ends first launch, that the
+ * BackButton waits for the last decoration, that the ground star needs the whole layer, that a
+ * finished tutorial stays off after a restart, and where the hint hand points.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -22,6 +23,8 @@
 
         private static GameObject Hand => Blocker.TutorialHand.gameObject;
 
+        private static Animator HandAnimator => Find("tutorialHand/animator").GetComponent<Animator>();
+
         /// <summary>
         /// The assertion message names the block whose press failed; one frame then lets the press
         /// take effect.
@@ -42,18 +45,48 @@
         }
 
         /// <summary>
+        /// Starts the first launch and colours the whole ground layer, then waits the 125 frames
+        /// until the fakeButton is back for the first decoration step.
+        /// </summary>
+        private void PlayGroundLayer()
+        {
+            StartGame(20);
+            Click("fakeButton");
+            PressGround();
+            Frames(125);
+        }
+
+        /// <summary>
         /// Plays the ground layer and the first decoration (Block_3_2_6), then advances once more
         /// so id 177 is selected, stopping before the last decoration is placed.
         /// </summary>
         private void PlayUntilLastDecoration()
         {
-            StartGame(20);
-            Click("fakeButton");
-            PressGround();
-
-            Frames(125);
+            PlayGroundLayer();
             Click("fakeButton");
             PressBlock("Block_3_2_6");
+            Click("fakeButton");
+        }
+
+        /// <summary>
+        /// Places the last decoration (Block_3_2_3), waits 12 frames for the BackButton and
+        /// leaves the tile.
+        /// </summary>
+        private void PlaceLastDecorationAndLeave()
+        {
+            PressBlock("Block_3_2_3");
+            Frames(12);
+            Click("BackButton");
+        }
+
+        /// <summary>
+        /// Plays both gallery steps, 35 frames apart; the second fakeButton ends the tutorial.
+        /// </summary>
+        private void FinishGallery()
+        {
+            Frames(35);
+            Click("fakeButton");
+            Frames(35);
             Click("fakeButton");
         }
 
@@ -65,10 +98,10 @@
             Assert.True(GameLogic.instance.GameModel.CurrentLevelState.IsBoughtByEnergy);
             Assert.True(Find("fakeButton").activeSelf);
             Assert.False(Find("BackButton").activeSelf);
-            Assert.Contains("Point", Find("tutorialHand/animator").GetComponent<Animator>().Triggers);
+            Assert.Contains("Point", HandAnimator.Triggers);
             Click("fakeButton");
             Assert.Equal(1, Scene<BlockSelector>().SelectedBlockId);
-            Assert.Contains("Swipe", Find("tutorialHand/animator").GetComponent<Animator>().Triggers);
+            Assert.Contains("Swipe", HandAnimator.Triggers);
 
             PressGround();
 
@@ -120,11 +153,12 @@
             Assert.False(Tutorial.instance.IsInTutorial);
             Assert.False(Blocker.gameObject.activeSelf);
             Assert.False(Find("BackButton").activeSelf);
+            Assert.False(PlayerProgression.FirstLaunch);
         }
 
         /// <summary>
         /// An extra click on the placed decoration must not leave the tile twice; the gallery steps
-        /// still end the tutorial and remove the blocker.
+        /// still end the tutorial on tile (3,1), send Tutorial_End once and remove the blocker.
         /// </summary>
         [Fact]
         public void ATapOnTheLastDecorationLeavesTheTileOnceSoTheTutorialEndsUnblocked()
@@ -135,14 +169,67 @@
             Click("Block_3_2_3");
             Frames(6);
             Click("BackButton");
-            Frames(35);
-            Click("fakeButton");
-            Frames(35);
-            Click("fakeButton");
-            Frames(35);
-
-            Assert.False(Tutorial.instance.IsInTutorial);
-            Assert.False(Blocker.gameObject.activeSelf);
+            Assert.False(PlayerProgression.FirstLaunch);
+            FinishGallery();
+            Frames(35);
+
+            Assert.False(Tutorial.instance.IsInTutorial);
+            Assert.False(Blocker.gameObject.activeSelf);
+            Assert.Single(Analytics.Sent, e => e.Key == "Tutorial_End");
+            Assert.Equal((3, 1), (GameLogic.instance.GameModel.CurrentLevelState.X, GameLogic.instance.GameModel.CurrentLevelState.Z));
+        }
+
+        /// <summary>
+        /// The BackButton stays hidden through the ground layer and the first decoration; it shows
+        /// only 12 frames after the last decoration is placed, while the tutorial is still running.
+        /// </summary>
+        [Fact]
+        public void BackButtonAppearsOnlyAfterTheLastDecorationIsPlaced()
+        {
+            PlayGroundLayer();
+            Assert.False(Find("BackButton").activeSelf);
+            Click("fakeButton");
+            PressBlock("Block_3_2_6");
+            Assert.False(Find("BackButton").activeSelf);
+            Click("fakeButton");
+            Assert.False(Find("BackButton").activeSelf);
+            PressBlock("Block_3_2_3");
+            Frames(12);
+            Assert.True(Find("BackButton").activeSelf);
+            Assert.True(Tutorial.instance.IsInTutorial);
+        }
+
+        /// <summary>
+        /// A single ground block earns nothing; the star for the ground layer comes only once every
+        /// block at y 0 is coloured.
+        /// </summary>
+        [Fact]
+        public void TheGroundStarIsCollectedOnlyWhenTheWholeLayerIsColoured()
+        {
+            StartGame(20);
+            Click("fakeButton");
+            PressBlock("Block_7_0_1");
+            Assert.Equal(0, PlayerProgression.Data.StarsCollected);
+            PressGround();
+            Assert.Equal(1, PlayerProgression.Data.StarsCollected);
+        }
+
+        /// <summary>
+        /// Once the gallery steps are done the tutorial is over for good: a restart shows no
+        /// tutorial and no blocker, and FirstLaunch stays cleared.
+        /// </summary>
+        [Fact]
+        public void FinishingTheTutorialKeepsItOffOnTheNextStart()
+        {
+            PlayUntilLastDecoration();
+            PlaceLastDecorationAndLeave();
+            FinishGallery();
+            Assert.False(Tutorial.instance.IsInTutorial);
+
+            StartGame(20);
+            Assert.False(Tutorial.instance.IsInTutorial);
+            Assert.False(Blocker.gameObject.activeSelf);
+            Assert.False(PlayerProgression.FirstLaunch);
         }
 
         /// <summary>
